The LAP_Zeit reads can be asked for one row by Pl_Id and Zt_Id together, or for the whole table. There is no direct way to get every row that belongs to a single Pl_Id. A caller has to loop over Zt_Id values, load everything and discard most of it, or build a filter template.

Please offer a read by Pl_Id alone, as a list (with or without a caller's connection) and as a stream. Rows should come back sorted by Zt_Id, unless the table already has a defined order. Existing reads must behave as before.

LAP_Zeit is addressed by two columns, Pl_Id and Zt_Id, and the direct reads here follow that pair strictly. GetAllLAPZeit takes either both ints or neither, and GetAllLAPZeitAsStream with ids also demands both. The natural question between those two, all rows stored under one Pl_Id, has no method of its own. That is the gap I want to close.

A concrete case shows the cost. Say the table holds the pairs (7, 2), (7, 1) and (8, 1), and a caller wants everything for 7. Calling GetAllLAPZeit(7, 1) and then GetAllLAPZeit(7, 2) works only if the caller already knows which Zt_Id values exist, and it takes one round trip per value. Calling GetAllLAPZeit() returns all three rows and leaves the caller to drop (8, 1). The template route can probably express the condition too, since it turns filter conditions into a WHERE fragment, but building a filter template for a plain key lookup is a lot of ceremony.

With the new read, GetAllLAPZeitByPl_Id(7) sends one statement whose predicate is [dbo].[LAP_Zeit].[Pl_Id] = @Pl_Id, with 7 bound as an Int32 parameter, and gets the rows (7, 1) and (7, 2). The row for 8 never leaves the server. For a Pl_Id with no rows, say 9, the same statement matches nothing and the list is empty, which is the right answer and needs no special branch.

I considered making this another overload of GetAllLAPZeit with a single int. It would compile, but a caller who forgets the second argument of the two-key call would then silently receive a wider result instead of a compiler error. A name that says ByPl_Id keeps that mistake impossible and leaves overload resolution for today's calls alone. Making zt_Id nullable on the existing methods is worse still: it alters public signatures, and PelriroAllgemeinDataLayer inherits from this base and implements IPelriroAllgemeinDataLayer, so those signatures probably satisfy interface members that need an exact match.

Order matters more here than for the two-key read. Several rows for one Pl_Id are the normal result, and without ORDER BY the server may return them in any sequence. GetLAP_ZeitOrderBy("") is the established place for a table order, so I ask it first. If it yields nothing, which is probably the case today but still has to be checked, I fall back to [dbo].[LAP_Zeit].[Zt_Id]. In the example the fallback turns the stored sequence 2, 1 into 1, 2. Because the fallback is never empty, the ORDER BY keyword can stand in the statement unconditionally. I qualify the column fully so that it stays unambiguous if the join brings in another Zt_Id.

The list and the stream need the same rows, and the stream also needs a row count ahead of them. I therefore build the part from the table name through the join, the predicate and the permission fragment in one private helper, and use it for the count, for the streamed rows and for the list. If the join ever drops or multiplies rows, the count moves with them, so the announced number and the delivered rows describe the same set.

The permission fragment stays part of that shared text. GeneratePermissionSqlLAP_Zeit returns string.Empty, so nothing is appended at present, but the new reads go through the same hook rather than around it. I append it directly after the predicate with no extra joining text, so the statement for an empty fragment ends cleanly at @Pl_Id.

The surrounding shape follows the pattern in place. The overload without a connection creates one, delegates and disposes it; since the inner overload has already called ToList, no open reader outlives the connection. Everything runs inside ExceptionManager.Process, with an empty sequence as the second argument for the lists and null for the stream. The stream creates its parameter in a callback, because no connection exists until the stream supplies one, and it adds OPTION (FAST 100) after the ORDER BY, where SQL Server expects query hints.

Nothing that exists today is rerouted: the two-key and unfiltered methods keep their signatures and bodies. The new methods are public on the base class, so they are reachable through PelriroAllgemeinDataLayer. Offering them through the interface is a separate step in another file, and I leave it out. The comment at the top describes the key reads, so it should mention the Pl_Id form and its sorting.

A test should store (7, 2), (7, 1) and (8, 1), read by 7, and expect exactly two rows with Zt_Id 1 then 2, assuming no other table order is defined. It should read by 9 and expect an empty list. For the stream it should check that the count is 2 and that the same two rows follow in the same order. A check that GetAllLAPZeit(7, 2) still returns its single row rounds it off.

@@ -4,7 +4,9 @@
  * GetLAPZeitFilterCondition, which turns the template's filter conditions into a WHERE fragment
  * and parameters using the lazily built column map, then adds the permission fragment. Key and
  * unfiltered reads build their SQL from the shared table name, join and column list, with fixed
- * parameters. Each read has a list form that drains a reader and a stream form that hands SQL for
+ * parameters. Key reads take Pl_Id and Zt_Id, or Pl_Id alone for every row stored under it,
+ * sorted by Zt_Id unless GetLAP_ZeitOrderBy supplies an order. Each read has a list form that
+ * drains a reader and a stream form that hands SQL for
  * a row count plus the rows to an AsyncSerializePocoStream. Overloads without a connection open
  * one, delegate to the connection overload and dispose it.
  */
@@ -78,6 +80,24 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Table, join, predicate and permission fragment for the reads by Pl_Id alone. Count and
+        /// row statements share this text, so both always cover the same rows.
+        /// </summary>
+        private string GetLAP_ZeitSourceByPl_Id()
+        {
+            return string.Format("{0}{1} WHERE [dbo].[LAP_Zeit].[Pl_Id] = @Pl_Id{2}", LAP_ZeitTableName, LAP_ZeitJoin, GeneratePermissionSqlLAP_Zeit());
+        }
+
+        /// <summary>
+        /// Order for the reads by Pl_Id alone: the table's own order if there is one, else Zt_Id.
+        /// </summary>
+        private string GetLAP_ZeitOrderByForPl_Id()
+        {
+            string orderBy = GetLAP_ZeitOrderBy("");
+            return string.IsNullOrEmpty(orderBy) ? "[dbo].[LAP_Zeit].[Zt_Id]" : orderBy;
+        }
         #endregion
 
         #region Filterkriterien
@@ -223,6 +243,21 @@
             }, Enumerable.Empty<LAPZeitPoco>());
         }
 
+        /// <summary>
+        /// Reads every row stored under one Pl_Id, whatever its Zt_Id.
+        /// </summary>
+        public IEnumerable<LAPZeitPoco> GetAllLAPZeitByPl_Id(int pl_Id)
+        {
+            return ExceptionManager.Process(
+            () =>
+            {
+                using (IDatabaseConnection connection = DatabaseConnectionsManager.CreateConnection())
+                {
+                    return GetAllLAPZeitByPl_Id(connection, pl_Id);
+                }
+            }, Enumerable.Empty<LAPZeitPoco>());
+        }
+
         public IEnumerable<LAPZeitPoco> GetAllLAPZeit(IDatabaseConnection connection, int pl_Id, int zt_Id)
         {
             return ExceptionManager.Process(
@@ -247,6 +282,19 @@
                 // Both key values are bound as Int32 parameters through value callbacks rather
                 // than being formatted into the SQL text.
                 using (var reader = connection.ExecuteReader(sql, CommandType.Text, CommandBehavior.Default, connection.CreateParameter("@Pl_Id", () => pl_Id, DbType.Int32, 4, 10, 0), connection.CreateParameter("@Zt_Id", () => zt_Id, DbType.Int32, 4, 10, 0)))
+                {
+                    return GetAll(reader, IsLAP_Zeit, CreateNewLAP_ZeitPoco).ToList();
+                }
+            }, Enumerable.Empty<LAPZeitPoco>());
+        }
+
+        public IEnumerable<LAPZeitPoco> GetAllLAPZeitByPl_Id(IDatabaseConnection connection, int pl_Id)
+        {
+            return ExceptionManager.Process(
+            () =>
+            {
+                string sql = string.Format("SELECT {0} FROM {1} ORDER BY {2}", LAP_ZeitDefaulSqlColums, GetLAP_ZeitSourceByPl_Id(), GetLAP_ZeitOrderByForPl_Id());
+                using (var reader = connection.ExecuteReader(sql, CommandType.Text, CommandBehavior.Default, connection.CreateParameter("@Pl_Id", () => pl_Id, DbType.Int32, 4, 10, 0)))
                 {
                     return GetAll(reader, IsLAP_Zeit, CreateNewLAP_ZeitPoco).ToList();
                 }
@@ -282,6 +330,21 @@
             }, null);
         }
 
+        public System.IO.Stream GetAllLAPZeitByPl_IdAsStream(int pl_Id, Action<object, object> extendedDataAction = null, object extendedDataContext = null)
+        {
+            return ExceptionManager.Process(() =>
+            {
+                string sql = string.Format(
+                @"SELECT COUNT_BIG(*) FROM {1}; SELECT {0} FROM {1} ORDER BY {2} OPTION (FAST 100)", 
+                    LAP_ZeitDefaulSqlColums,
+                    GetLAP_ZeitSourceByPl_Id(),
+                    GetLAP_ZeitOrderByForPl_Id());
+                var stream = ServiceLocator.GetInstance<AsyncSerializePocoStream>();
+                stream.Initialize(sql, CommandType.Text, CommandBehavior.Default, connection => new [] { connection.CreateParameter("@Pl_Id", () => pl_Id, DbType.Int32, 4, 10, 0) }, CreateNewLAP_ZeitPoco, extendedDataAction, extendedDataContext, null);
+                return stream;
+            }, null);
+        }
+
         public IEnumerable<LAPZeitPoco> GetAllLAPZeit()
         {
             return ExceptionManager.Process(
